The patient info screen repeats itself in ways that make it fragile. The sex texts "Nam" and "Nữ " (with its trailing space) and the day/month/year date format are typed separately in the save path and the load path, and only a comment keeps them in step. The "Thông báo" / "Ok" alert call is copied for every message, and the back command has two identical branches that show the same alert. Please tidy this so each format lives in one place and the commands read simply. Behaviour, texts and stored formats must not change.

The view model saves and reloads the patient record, and the two directions have to agree on text formats that the service stores. Today that agreement rests on literals typed twice. Cap_Nhat writes `model.sex = Nam ? "Nam" : "Nữ ";` and Init reads back with `Nam = model.Sex == "Nam";` and `Nu = model.Sex == "Nữ ";`. Nothing links these except a comment warning that changing one side alone leaves both gender flags false on the next load. The second literal ends in a space that is easy to lose when someone edits only one of the two places. That is exactly the drift the comment describes, and a shared constant prevents it better than a warning does.

Dates have the same problem on a smaller scale. Both outgoing dates are written with `ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)`, spelled out twice. The issue date also carries a leftover guard: `!string.IsNullOrEmpty(Ngay_Cap.ToString()) ? ... : ""`. `DateTime.ToString()` never returns an empty string, so the condition is always true and the empty fallback can never be reached. The guard only adds noise and suggests a case that does not exist. I want one small formatter that takes a DateTime and produces the invariant dd/MM/yyyy text. The format string goes in a constant next to the sex texts, so everything the service stores sits together.

The third kind of repetition is the alert. Every message goes through `Application.Current.MainPage.DisplayAlert("Thông báo", ..., "Ok")`. That happens three times in the validation chain, once for the server's reply, and twice in the back command. Several of the messages are written as interpolated strings with no holes, such as `$"Vui lòng chọn ngày sinh "`. These are identical to plain literals, so I can pass the same text, trailing spaces included, to a helper that takes only the message and returns the alert's Task. Awaiting that Task is the same as awaiting DisplayAlert directly, and MainPage is still read at the moment of the call.

The back command nests an `if (check != null)` around a second test of FullName and Sex. Both failing branches show the same "Vui lòng nhập đầy đủ thông tin" alert. I can fold this into one condition: `check != null && (!string.IsNullOrEmpty(check.FullName) || !string.IsNullOrEmpty(check.Sex))` pops the page, and anything else shows the alert once. The `&&` short-circuits, so a null record never reaches the property reads, just as the nesting guaranteed. The comment above the test already describes exactly this rule, so I keep it and only move it to the merged condition.

I considered going further and pulling the repeated connectivity check into a helper as well, since the same snackbar appears in three places. I am leaving it alone. Init's timing depends on whether it reaches an await. The constructor comment explains that when online, Init fills the properties before the constructor continues, and when offline it returns at the snackbar. Putting the check behind another awaited method would keep that behaviour in practice, but it would force the whole of Init and both command bodies to be restructured and re-indented. That makes the change much larger for little gain. The literals that can silently drift are the real weakness, so I keep the focus there.

I also considered making the sex mapping a small pair of methods, for example one that turns the flags into text and one that turns text into flags. The mapping is only one line on each side, though, and Init deliberately sets the two flags independently, so that unknown text leaves both false. Plain constants keep both call sites readable and keep that exact-match behaviour visible where it happens. The constants are private and const, so nothing outside the class sees a new name.

Edge cases to keep in mind. The trailing space in "Nữ " must survive into the constant. Records the service already holds were written with it, and Init's exact comparison would stop setting Nu for them if the space were dropped. I'll say this in the constant's comment so that nobody "cleans it up" later. The date constant keeps the two-digit day and month. ParseDate reads with the looser d/M/yyyy pattern, which accepts both padded and unpadded text, so the round trip stays intact either way. I still keep the padded form, because that is what the server has been receiving.

Two examples for the save path. With Ngay_Cap at 5 March 1990, the current code checks `Ngay_Cap.ToString()`, finds it non-empty and writes "05/03/1990". The new code formats directly and also writes "05/03/1990". With Nam false and Nu true, the current code writes "Nữ " and the new code writes SexNu, which is "Nữ ". Reloading that record gives `model.Sex == SexNu`, which is true, so Nu is set and Nam stays false, as before.

Two examples for the back command. If GetData_PatientInfo returns null, the current code goes to the outer else and shows "Vui lòng nhập đầy đủ thông tin". The new code fails the `check != null` half of the condition and shows the same text through the helper. If it returns a record with FullName "" and Sex "Nam", both versions pop the page. If both are empty, both versions show the alert.

The validation chain in Cap_Nhat keeps its order and its conditions: name, then birth date against today's date, then gender. Only the alert lines change. The final `DisplayAlert("Thông báo", check, "Ok")` that shows the service's reply becomes a helper call with `check` as the message. If the service returns null there, the helper forwards that null exactly as the direct call did.

Two comments must change because they would otherwise become false. The one above the sex assignment in Cap_Nhat talks about "these two literals" and the risk of changing one side. I'll rewrite it to say that both sides now use the same constants. The comment above the date assignments stays true in substance. I'll adjust it to name the formatter and note that the issue date is always formatted. The comment in Init about exact matches stays true, but I'll make it refer to the constants.

A test should pin down the round trip. Save with Nu selected and a birth date of 5 March 1990, then check that the model sent carries sex "Nữ " with the trailing space and birthday "05/03/1990". Then feed that record back through Init and check that Nu is true, Nam is false and Ngay_Sinh is that date. A second case should run the back command against a null record and against a record with only Sex set, and check that it alerts in the first case and pops in the second. Alert texts should be compared exactly, including the trailing spaces on the validation messages.

@@ -35,6 +35,13 @@
         private bool nam;
         private bool nu;
         private string email;
+        /// <summary>
+        /// Sex texts that Cap_Nhat writes and Init matches exactly. The second one keeps its
+        /// trailing space, so text already stored by the service keeps matching.
+        /// </summary>
+        private const string SexNam = "Nam";
+        private const string SexNu = "Nữ ";
+        private const string DateFormat = "dd/MM/yyyy";
 
         public string Ho_Ten
         {
@@ -111,22 +118,15 @@
                     // The record is fetched again rather than read from the properties, so leaving
                     // depends on what the service has stored, not on unsaved edits.
                     var check = await accountService.GetData_PatientInfo();
-                    if (check != null)
+                    // A non-empty name or a non-empty sex is enough to pop the page. A null
+                    // record, or one with both empty, keeps the user here with the same alert.
+                    if (check != null && (!string.IsNullOrEmpty(check.FullName) || !string.IsNullOrEmpty(check.Sex)))
                     {
-                        // A non-empty name or a non-empty sex is enough to pop the page. A null
-                        // record, or one with both empty, keeps the user here with an alert.
-                        if (!string.IsNullOrEmpty(check.FullName) || !string.IsNullOrEmpty(check.Sex))
-                        {
-                            await Application.Current.MainPage.Navigation.PopAsync();
-                        }
-                        else
-                        {
-                            await Application.Current.MainPage.DisplayAlert("Thông báo", $"Vui lòng nhập đầy đủ thông tin", "Ok");
-                        }
+                        await Application.Current.MainPage.Navigation.PopAsync();
                     }
                     else
                     {
-                        await Application.Current.MainPage.DisplayAlert("Thông báo", $"Vui lòng nhập đầy đủ thông tin", "Ok");
+                        await ShowAlert("Vui lòng nhập đầy đủ thông tin");
                     }
                 }
               
@@ -139,14 +139,14 @@
                     await Application.Current.MainPage.DisplaySnackbar("Vui lòng kết nối mạng");
                 }
                 else if(string.IsNullOrEmpty(Ho_Ten)){
-                    await Application.Current.MainPage.DisplayAlert("Thông báo", $"Vui lòng nhập họ và tên ", "Ok");
+                    await ShowAlert("Vui lòng nhập họ và tên ");
                 }
                 else if (Ngay_Sinh.Date == DateTime.Now.Date)
                 {
-                    await Application.Current.MainPage.DisplayAlert("Thông báo", $"Vui lòng chọn ngày sinh ", "Ok");
+                    await ShowAlert("Vui lòng chọn ngày sinh ");
                 }
                 else if (!Nam && !Nu) {
-                    await Application.Current.MainPage.DisplayAlert("Thông báo", $"Vui lòng chọn giới tính ", "Ok");
+                    await ShowAlert("Vui lòng chọn giới tính ");
                 }
                 else
                 {
@@ -154,19 +154,19 @@
                     model.phone = SDT;
                     model.fullName = Ho_Ten;
                     model.idCard = !string.IsNullOrEmpty(CCCD) ? CCCD : "";
-                    // Both dates go out as a two-digit day and month and a four-digit year with
-                    // invariant digits. For example, 5 March 1990 becomes 05/03/1990, and
-                    // ParseDate's d/M/yyyy pattern reads that back as the same day.
-                    model.isuseDateCard = !string.IsNullOrEmpty(Ngay_Cap.ToString()) ?Ngay_Cap.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture):"";
-                    model.birthday = Ngay_Sinh.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-                    // These two literals match the ones Init compares against, including the
-                    // trailing space of the second. Changing one side alone would leave both
-                    // gender flags false on the next load.
-                    model.sex = Nam ? "Nam" : "Nữ ";
+                    // Both dates go out through FormatDate as a two-digit day and month and a
+                    // four-digit year with invariant digits; the issue date is always formatted.
+                    // For example, 5 March 1990 becomes 05/03/1990, and ParseDate's d/M/yyyy
+                    // pattern reads that back as the same day.
+                    model.isuseDateCard = FormatDate(Ngay_Cap);
+                    model.birthday = FormatDate(Ngay_Sinh);
+                    // SexNam and SexNu are the same constants Init compares against, so saving
+                    // and loading cannot drift apart.
+                    model.sex = Nam ? SexNam : SexNu;
                     model.address = Dia_Chi;
                     model.email= Email;
                     var check = await accountService.UpdatePatient_Info(model);
-                    await Application.Current.MainPage.DisplayAlert("Thông báo", check, "Ok");
+                    await ShowAlert(check);
                 }
                     
             });
@@ -195,10 +195,10 @@
                     Dia_Chi = model.Address;
                     CCCD = model.IDCard;
                     SDT = model.Phone;
-                    // Each flag needs an exact match. Any other sex text, including the second
-                    // value without its trailing space, leaves both flags false.
-                    Nam = model.Sex == "Nam";
-                    Nu = model.Sex == "Nữ ";
+                    // Each flag needs an exact match with SexNam or SexNu. Any other sex text,
+                    // including SexNu without its trailing space, leaves both flags false.
+                    Nam = model.Sex == SexNam;
+                    Nu = model.Sex == SexNu;
                     // An empty birthday falls back to today, which Cap_Nhat then reports as
                     // unchosen; day/month/year text is read first, and any other text is read
                     // with the current culture, which throws on text it cannot read.
@@ -219,5 +219,21 @@
                 ? parsed
                 : DateTime.Parse(text);
         }
+
+        /// <summary>
+        /// Writes a date as DateFormat with invariant digits, the form ParseDate reads first.
+        /// </summary>
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Shows message in the page's "Thông báo" alert with an "Ok" button.
+        /// </summary>
+        private static Task ShowAlert(string message)
+        {
+            return Application.Current.MainPage.DisplayAlert("Thông báo", message, "Ok");
+        }
     }
 }
